Every test factory creates its own uniquely named database file in the system temp folder, and nothing in the factory removes it, so test runs pile files up there. A factory should clean up its database when it is disposed. Someone investigating a failing test must still be able to keep the file, either for a whole run by setting OBLATEC_TEST_KEEP_DATABASE=1 or for a single factory from test code.

`DatabaseFile` is built from the temp path, the prefix `oblatec-test-`, a fresh GUID and `.db`. The GUID gives each factory a database of its own, but it also means no later run ever reuses or overwrites an earlier file. The class has no disposal step of its own, and the base class cannot know about a path invented here. Since test classes share or create factories, and some derive from this one, a full run probably leaves several files behind.

The class that invents the name is the right owner of the cleanup, so I override `Dispose(bool)`. Derived factories inherit it, and a test that writes `using var fresh = new OblatecFactory()` needs no change. Deleting in each test class instead would repeat the work and be easy to forget. The order matters: the base disposal runs first so that the host is shut down before the file goes. As far as I know, newer versions of the base class route asynchronous disposal through the same method, possibly calling it twice; that is harmless, because `File.Delete` does nothing when the file is absent. The same holds for a factory that was never started.

Unconditional deletion would take away something useful today: opening the database after a failure. Hence `KeepDatabaseFile`, which is false unless the environment variable is exactly `1`. An environment variable suits this because fixtures are normally constructed by the test framework, where nobody can pass an argument; the settable property covers a test that wants to keep only its own file. The value is read per instance, and a test can still change it at any point before disposal.

Take a file called `oblatec-test-ab.db` for short. At present it is still in the temp folder after disposal, whatever the environment says. With the variable unset, disposal now deletes it along with `oblatec-test-ab.db-journal`, `-wal` and `-shm`, the side files SQLite can leave beside a database. With the variable set to `1`, all of them stay. A value such as `true` does not count as a request to keep, which the property's comment makes clear by spelling out `=1`.

The remaining edge is a file that is still open. The data library may hold pooled connections beyond the host's life, and on Windows that makes the delete fail. I swallow `IOException` and `UnauthorizedAccessException` for each file, because a leftover temp file should not turn a passing test red; in that case the outcome is the same as today. Clearing the pool explicitly would tie this class to a particular data provider, so I leave that out, and whether it is needed on Windows still has to be checked. A test should start a factory, confirm the file exists, dispose it and find the file gone, then repeat with `KeepDatabaseFile` set to true, find it still there and remove it itself.

@@ -16,6 +16,12 @@
     public class OblatecFactory : WebApplicationFactory<Program>
     {
         public string DatabaseFile { get; } = Path.Combine(Path.GetTempPath(), "oblatec-test-" + Guid.NewGuid().ToString("N") + ".db");
+
+        /// <summary>
+        /// Leaves the database file in place on disposal, to look into it after a failed test.
+        /// The environment variable OBLATEC_TEST_KEEP_DATABASE=1 sets it for a whole run.
+        /// </summary>
+        public bool KeepDatabaseFile { get; set; } = Environment.GetEnvironmentVariable("OBLATEC_TEST_KEEP_DATABASE") == "1";
 
         /// <summary>
         /// The program starts in its start folder, from which its relative paths
@@ -72,5 +78,28 @@
             using var adapter = Dam.CreateAdapter();
             return adapter.ExecuteScalar(sql, parameters);
         }
+
+        /// <summary>
+        /// Stops the program, then deletes its database file unless it is to be kept.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing || KeepDatabaseFile)
+                return;
+
+            // SQLite can leave side files next to the database.
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                try
+                {
+                    File.Delete(DatabaseFile + suffix);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still open stays behind; that is no reason to fail a test.
+                }
+            }
+        }
     }
 }
